UpdateVisibleFraction does the full clipping on both axes plus a division for every page, even one that lies nowhere near the viewport. In a long document that is nearly every page, and the work probably repeats on each scroll step. Make pages wholly outside the viewport cheap to handle, above all those above or below it. Such a page should report a VisibleFraction of exactly 0, in place of the negative or, diagonally off screen, positive number it gets today. Pages that are at least partly visible must keep precisely the fraction they have now.

UpdateVisibleFraction works out how many units of the page fall inside the viewport on each axis, multiplies the two and divides by the page area. It has no notion of a page that is not on screen at all. Such a page goes through both clipping branches, the multiplications and the division like any other, and the result is a number nobody can read as a fraction. The method is probably run over all layouts whenever the viewport moves, so the cost grows with the page count while only a few pages matter. I still have to check that against the scrolling code.

Take a page at X=0, Y=5000, 1000 wide and 1400 high, with a viewport at the origin, 1000 wide and 1600 high. Today the visible width comes out as 1000. The height starts at 1400, and since 5000 + 1400 exceeds 1600 it becomes 1600 - 5000 = -3400. The stored value is about -2.43. With the new lines the top offset is 5000, which is not less than 1600, so the method stores 0 and returns before it looks at the horizontal axis or divides anything.

The diagonal case shows that the present off-screen values are not worth preserving. A 100 by 100 page at X=1200, Y=2000 against a 1000 by 1000 viewport gets a width of -200 and a height of -1000. The product is positive, and the stored fraction is 20 for a page that cannot be seen. An early exit that reproduced these numbers would have to do the very arithmetic I want to skip. Zero is the honest answer, and it is also what the present code already gives for a page that just touches the lower edge of the viewport.

I test the vertical axis first because pages are most likely stacked downwards, so that one test should reject most of them. The horizontal test follows for side-by-side arrangements. Both use "less than or equal to 0" for the far edge and "greater than or equal to the viewport size" for the near edge, so a page that only touches the viewport leaves early as well, with the same 0 as before. A page overlapping by even a sliver goes on to the clipping.

The offsets computed for the tests are also what the clipping needs, so I let the clipping read them instead of subtracting again. I keep each expression in the order it has now: the far edge is the integer sum of position and size minus the viewport origin, and the overflow comparison still adds the size to the near offset. With fractional scroll positions, deriving the far edge from the already rounded near offset could shift the last bit, and visible pages must keep their exact value. For the same reason I leave the final division alone and do not multiply by a stored reciprocal.

I also considered remembering the last viewport and skipping repeated calls. The position and size are plain mutable fields, so a remembered result could go stale without notice, and during scrolling the viewport changes each time anyway. The early exit needs no state and helps exactly where the pages are many.

The visible change for callers is confined to off-screen pages. Code that asks whether the fraction is above zero gets the same answer for a page off on one axis and a better one for a page off on both. Anything that ranks pages by how negative the value is would lose that order, which seems unlikely but deserves a search. PagesComparer compares only ExpandedState, so its sorting is unaffected. A layout of zero height strictly between the viewport's upper and lower edges, and not off to the side, still ends in a division by zero as it does now; I do not want to settle that here.

Tests should pin 0 for a page above, below, left, right and diagonally outside, and for one that exactly touches an edge. They should also hold the partial values: the same 1000 by 1400 page at Y=1000 in the 1600-high viewport has 600 units showing and keeps 600000 / 1400000, about 0.43, under both versions. A page fully inside must still give 1, and one partial case with a fractional scroll offset should be compared for exact equality with the old formula.

@@ -50,16 +50,34 @@
 
 		/// <summary>
 		/// Clips each axis against the viewport; with X=50, Width=100, x=0 and width=120, the width
-		/// becomes 120-50=70.
+		/// becomes 120-50=70. A page wholly outside the viewport gets a fraction of 0; the vertical
+		/// axis is tested first, so that pages above or below the viewport skip all other work.
 		/// </summary>
 		internal void UpdateVisibleFraction(double x, double y, double width, double height)
 		{
+			// page edges relative to the viewport origin
+			double top = this.Y - y;
+			double bottom = this.Y + this.Height - y;
+			if (bottom <= 0 || top >= height)
+			{
+				this.VisibleFraction = 0;
+				return;
+			}
+
+			double left = this.X - x;
+			double right = this.X + this.Width - x;
+			if (right <= 0 || left >= width)
+			{
+				this.VisibleFraction = 0;
+				return;
+			}
+
 			double visibleWidth;
 			double visibleHeight;
 
-			if (this.X < x)
+			if (left < 0)
 			{
-				visibleWidth = this.X + this.Width - x;
+				visibleWidth = right;
 				if (visibleWidth > width)
 				{
 					visibleWidth = width;
@@ -68,15 +86,15 @@
 			else
 			{
 				visibleWidth = this.Width;
-				if (this.X - x + visibleWidth > width)
+				if (left + visibleWidth > width)
 				{
-					visibleWidth = width - (this.X - x);
+					visibleWidth = width - left;
 				}
 			}
 
-			if (this.Y < y)
+			if (top < 0)
 			{
-				visibleHeight = this.Y + this.Height - y;
+				visibleHeight = bottom;
 				if (visibleHeight > height)
 				{
 					visibleHeight = height;
@@ -85,12 +103,13 @@
 			else
 			{
 				visibleHeight = this.Height;
-				if (this.Y - y + visibleHeight > height)
+				if (top + visibleHeight > height)
 				{
-					visibleHeight = height - (this.Y - y);
+					visibleHeight = height - top;
 				}
 			}
 
+			// only pages that overlap the viewport on both axes get here
 			this.VisibleFraction = visibleWidth * visibleHeight / (this.Width * this.Height);
 		}
 	}
